The menu rendering code in Menu2 repeats itself. AddIcon and AddMenuItem each build the same 16 by 16 pixel command icon line by line. Every table row and plain cell is created and attached by hand, and RenderItems has two branches with identical bodies to start a row. A change to the icon, or to when a row starts, has to be made in several places and can easily miss one. Each of these steps should be described once, so that list menus and grid menus cannot drift apart. The rendered menus, and the members that other code calls, must stay exactly as they are.

AddIcon and AddMenuItem both start from ChartWebHelpers.CreateEmptyImage(), then set ImageUrl, ToolTip, Width and Height, with 16 pixels for both dimensions. The five statements are the same in both methods, down to the variable name. The only real difference comes afterwards: AddMenuItem puts a CSS class on the image when enabled is false, while AddIcon adds the image to menuCommand straight away.

The table code has the same problem on a smaller scale. AddMenuItem creates a TableRow and adds it to tableContainer.Rows, then creates a TableCell and adds it to tableRow.Cells, and later does the same again for cellText. WriteEmptyRow squeezes the cell version onto a single line. RenderItems creates and adds a row in three places: twice for ordinary items and once for a separator. None of this is wrong, but the reader has to check each pair of statements to be sure that the new object really is attached to its parent.

The part most worth simplifying is the row decision in RenderItems. The first branch runs when tableRow is null, or when the menu is a grid and the current row already holds at least commandParameterLayoutSize.Height cells. The else branch runs when the menu is not a grid. Both bodies are identical, so the structure suggests a distinction that does not exist. The comment above it speaks of two rows of commands, although the condition compares against a height and contains no fixed number of rows.

I want one private method for the icon, one for appending a row to a table and one for appending a plain cell to a row. The last two return the object they have just attached, so a caller can declare and attach it in one statement. All three belong next to AddIcon, among the other methods that build menu markup, and they can stay private because only Menu2 needs them.

The icon method should take only the URL and the description, because those are the only values that vary between the two callers. I could pass enabled as well and let it set the CSS class, but AddIcon has no such parameter and does not set that class today. The disabled styling therefore stays in AddMenuItem, applied to the returned image. Making AddMenuItem call AddIcon is another option, but AddIcon returns nothing, so AddMenuItem would have to fetch the image back from the cell's controls to style it. A method that returns the image is simpler.

For the row decision, the two branches merge into one condition: start a row when tableRow is null, when isScopedFunctionMenu is false, or when the current row holds at least commandParameterLayoutSize.Height cells. The order of the terms matters. The null check comes first, so tableRow.Cells is never read on a missing row. The grid check comes before the cell count, so the height is compared only for grid menus, exactly as it is now.

Take a list menu with three ordinary items. Under the present lines, the first item finds tableRow null and enters the first branch. The second and third items fail the first condition, because isScopedFunctionMenu is false, and enter the else branch. That makes three rows. Under the new condition, the first item starts a row because tableRow is null, and the other two start one because the menu is not a grid. The result is again three rows with one cell each.

Now take a grid menu where commandParameterLayoutSize.Height is 3, with four ordinary items. At present the first item starts a row, the second and third see one and two cells and start nothing, and the fourth sees three cells and starts a second row. The merged condition gives the same answers: null for the first item, 1 >= 3 and 2 >= 3 both false for the next two, and 3 >= 3 true for the fourth. The rows hold three cells and one cell in both versions.

Separators need some care. The separator branch assigns its new row to tableRow, so in a grid menu the next item looks at the separator's row, which already has one cell, and may be placed in it. Whether that is the ideal layout is a separate question, and I do not want to answer it inside a refactoring. The separator branch therefore keeps assigning the appended row to tableRow before it calls WriteEmptyRow, and the following item sees the same cell count as today.

The signatures of AddIcon and AddMenuItem do not change. AddIcon does not use commandText or selected, and dropping them is tempting, but the method is internal and other code in the assembly may call it. AxisBuilder and OlapGrid work with Menu2 through its constructor, MenuItems and RenderToString, and none of these is touched. The comment above the row decision should change with the condition, so that it says when a list menu and a grid menu each start a row.

I leave the cell that RenderItems gets from BuildCell alone. It is not a plain cell, because BuildCell supplies it already prepared, and an append method that accepted an existing cell would save nothing. Forcing every Cells.Add call through one method would only make the new method's purpose less clear.

A test should compare the RenderToString output before and after for a few menus: a list menu with an enabled item, a disabled item and a separator between items, and a grid menu with enough items to fill more than one row. It should also include a grid menu with a separator in the middle, because that case depends on tableRow still pointing at the separator's row. Identical markup in all of them confirms that the icon attributes, the row breaks and the cell order are preserved.

@@ -581,16 +581,51 @@
 			return borderTopLeft;
 		}
 
-		internal void AddIcon(WebControl menuCommand, string imageUrl, string commandText, string imageDescription, bool selected)
-		{
-			// Menu command icon
+		/// <summary>
+		/// Creates the 16 by 16 pixel icon of a menu command.
+		/// </summary>
+		/// <param name="imageUrl">URL of the icon.</param>
+		/// <param name="imageDescription">Tooltip of the icon.</param>
+		/// <returns>The icon image.</returns>
+		private System.Web.UI.WebControls.Image CreateCommandIcon(string imageUrl, string imageDescription)
+		{
 			System.Web.UI.WebControls.Image image = ChartWebHelpers.CreateEmptyImage();
 			image.ImageUrl = imageUrl;
 			image.ToolTip = imageDescription;
 			image.Width = new Unit(16, UnitType.Pixel);
 			image.Height = new Unit(16, UnitType.Pixel);
 
-			menuCommand.Controls.Add(image);
+			return image;
+		}
+
+		/// <summary>
+		/// Appends an empty row to a table.
+		/// </summary>
+		/// <param name="table">The table to extend.</param>
+		/// <returns>The appended row.</returns>
+		private TableRow AppendRow(Table table)
+		{
+			TableRow tableRow = new TableRow();
+			table.Rows.Add(tableRow);
+			return tableRow;
+		}
+
+		/// <summary>
+		/// Appends an empty cell to a table row.
+		/// </summary>
+		/// <param name="tableRow">The row to extend.</param>
+		/// <returns>The appended cell.</returns>
+		private TableCell AppendCell(TableRow tableRow)
+		{
+			TableCell tableCell = new TableCell();
+			tableRow.Cells.Add(tableCell);
+			return tableCell;
+		}
+
+		internal void AddIcon(WebControl menuCommand, string imageUrl, string commandText, string imageDescription, bool selected)
+		{
+			// Menu command icon
+			menuCommand.Controls.Add(this.CreateCommandIcon(imageUrl, imageDescription));
 		}
 
 		/// <param name="hasSubMenu">
@@ -608,20 +643,14 @@
 			tableContainer.CellSpacing = 0;
 
 			// Create Row
-			TableRow tableRow = new TableRow();
-			tableContainer.Rows.Add(tableRow);
+			TableRow tableRow = this.AppendRow(tableContainer);
 
 			// Start Cell 1.1
-			TableCell tableCell = new TableCell();
-			tableRow.Cells.Add(tableCell);
+			TableCell tableCell = this.AppendCell(tableRow);
 			tableCell.Style[HtmlTextWriterStyle.WhiteSpace] = StringDecoder.a("ᓗᓘᓠᓛᓊᓙ");
 
 			// Menu command icon
-			System.Web.UI.WebControls.Image image = ChartWebHelpers.CreateEmptyImage();
-			image.ImageUrl = imageUrl;
-			image.ToolTip = imageDescription;
-			image.Width = new Unit(16, UnitType.Pixel);
-			image.Height = new Unit(16, UnitType.Pixel);
+			System.Web.UI.WebControls.Image image = this.CreateCommandIcon(imageUrl, imageDescription);
 			if (!enabled)
 			{
 				image.CssClass = StringDecoder.a("ᓍᓜᓈᓍᓒᓜᓋ");
@@ -633,8 +662,7 @@
 			if (commandText != string.Empty)
 			{
 				// Create Second cell and text into it
-				TableCell cellText = new TableCell();
-				tableRow.Cells.Add(cellText);
+				TableCell cellText = this.AppendCell(tableRow);
 				cellText.CssClass = StringDecoder.a("ᓍᓜᓈᓙᓛᓈᓙᓊᓐᓎᓜ");
 				cellText.Text = StringDecoder.a("ᒏᓗᓋᓜᓙᒤᒏᓗᓋᓜᓙᒤᒏᓗᓋᓜᓙᒤᒥᓜᓙᓊᓗᒉᓌᓕᓊᓜᓜᒦᒋᓍᓜᓈᓙᓛᓈᓙᓊᓐᓎᓜᒋᒧ") + commandText + StringDecoder.a("ᒥᒘᓜᓙᓊᓗᒧᒏᓗᓋᓜᓙᒤᒏᓗᓋᓜᓙᒤ") + (hasSubMenu ? StringDecoder.a("") : StringDecoder.a("ᒏᓗᓋᓜᓙᒤᒏᓗᓋᓜᓙᒤ"));
 
@@ -652,7 +680,7 @@
 		private void WriteEmptyRow(TableRow tableRow)
 		{
 			// Create an Empty Cell 3.1
-			TableCell cellEmptyLeft = new TableCell(); tableRow.Cells.Add(cellEmptyLeft);
+			TableCell cellEmptyLeft = this.AppendCell(tableRow);
 			cellEmptyLeft.Height = new Unit(1, UnitType.Pixel);
 			cellEmptyLeft.BackColor = Color.LightGray;
 			cellEmptyLeft.Wrap = false;
@@ -718,16 +746,10 @@
 
 				if (!item.IsSeparator())
 				{
-					// Ability to show render two rows of commands in function menus
-					if (tableRow == null || (isScopedFunctionMenu && tableRow.Cells.Count >= commandParameterLayoutSize.Height))
+					// A list menu starts a row for every item, a grid menu only when the current row is full
+					if (tableRow == null || !isScopedFunctionMenu || tableRow.Cells.Count >= commandParameterLayoutSize.Height)
 					{
-						tableRow = new TableRow();
-						dropDownMenu.Rows.Add(tableRow);
-					}
-					else if (!isScopedFunctionMenu)
-					{
-						tableRow = new TableRow();
-						dropDownMenu.Rows.Add(tableRow);
+						tableRow = this.AppendRow(dropDownMenu);
 					}
 
 					// Cell: name text + arrow
@@ -764,8 +786,7 @@
 				}
 				else if (i < menuItems.Count - 1 && !lastMenuSpaceLabel)
 				{
-					tableRow = new TableRow();
-					dropDownMenu.Rows.Add(tableRow);
+					tableRow = this.AppendRow(dropDownMenu);
 
 					this.WriteEmptyRow(tableRow);
 					// End second row
